A script that uses sql_select cannot tell a NULL cell from a cell that really holds empty text, because both reach the variable as an empty string. For columns where the two mean different things, that information is lost.

Let the command take an optional second expression whose text is handed over in place of every NULL cell. Commands without it must behave as they do today, including ones serialized earlier. When the command is written back as script code, the second expression must be kept, so that saving a script does not silently drop it.

The command copies each row of the result into an object array, and while doing so it tests every cell against DBNull.Value. A match is stored as an empty string, and anything else is stored as the provider returned it. The literal is fixed in the loop, so whoever writes the script has no say in what a missing value looks like once it arrives in the variable.

That substitution loses information whenever a text column can hold both NULL and empty text. After the copy the two cells are the same string, and nothing in the pushed rows records which was which. A script author could work around it inside the query with a function that replaces NULL, but that has to be repeated for each column and its spelling varies between database products. The command already makes this decision for every cell, so it is the natural place to let the author choose the text.

I want the choice to be an expression, not a fixed string, because the query is one too. The constructor wraps its string in a TypedExpression, and execution calls GetValue<string> on it with the state machine's context. Treating the replacement the same way lets it depend on whatever the query can depend on, and it needs no kind of call that the class does not already make. I also considered passing DBNull.Value or a null reference through to the variable. That would alter what existing scripts receive, and the code that consumes the rows would probably need to learn about it, so I reject it.

Compatibility decides the shape of the constructor. The one-argument form stays exactly as it is, and a second form takes the query and the replacement expression and chains to the first. Passing null as the second argument leaves the field unset, which means the same as using the short form. Anyone constructing the command with only a query therefore keeps getting empty strings for NULL.

The class is marked Serializable, so a new field is more than an internal detail. A command serialized before the field exists carries no value for it, and a formatter that insists on every member could refuse to load it. Marking the field with OptionalField, from System.Runtime.Serialization, tells the formatter that absence is acceptable. The field is then null after loading, and null already means the empty-string behaviour, so no deserialization callback is needed to fill in a default.

The replacement has to be evaluated at a well-defined moment. I put that right after the query text is evaluated and before ExecuteReader is called. It happens once per execution, so all NULL cells of one result get the same text, even if the expression would give something else a moment later. It also means that an expression that cannot be evaluated fails before the query is sent. Evaluating it per cell would be wasteful and would allow mixed texts within a single result.

One corner remains: the replacement expression may itself yield null. Putting a null reference into the row would introduce a value that the present loop never substitutes for a NULL cell, so I fall back to the empty string there. The outcome for a NULL cell is then always a string, either the chosen text or an empty one.

The copying loop sits very deep in nested using blocks, and it now depends on one more value. I move the work for a single row into a small static method that takes the reader and the replacement text and returns the filled array. It still allocates a new array on each call, which matters because the buffer keeps a reference to every row. The loop that remains only advances the reader and adds what comes back, so the order of rows and columns is unaffected.

Take a row with three columns holding 7, NULL and an empty string. Under the present lines the array is 7, "", "", and the last two entries cannot be told apart. With a second expression that evaluates to n/a, the new lines give 7, "n/a", "". Without a second expression they give 7, "", "" again. The number 7 keeps its provider type in all three cases, because only DBNull cells are replaced.

Writing the command back as code has to follow, otherwise the option would vanish the first time a script is regenerated. Today the method always writes sql_select with the query's string form between the parentheses. For a query whose string form is q, that output stays sql_select(q) when there is no replacement. When there is one with the string form t, the output becomes sql_select(q, t). The short form must not gain an empty second argument, since that would alter the text of every existing script.

The part of the program that reads sql_select from a script and builds this command probably passes only the query at present. It still has to be checked that it accepts a second argument and hands it to the longer constructor, and that a comma is the separator it expects. Until that is so, the option is reachable only from code that constructs the command directly.

Tests should pin down the three-column row above with and without the replacement, a replacement expression that yields null, and a result that has no NULL cells at all, which must come through untouched. A result of several rows should confirm that each entry is its own array. For code generation, both forms deserve an exact string comparison. A round trip through serialization should show that the replacement survives, and data lacking the field should load and give empty strings for NULL.

@@ -3,12 +3,14 @@
  * assignment. It refuses to run unless an AssignVariableCommand is the sender. It then opens a
  * fresh connection from the driver's provider factory and connection string, evaluates the query
  * expression against the state machine's context, and reads the first result set in full. The rows
- * are pushed onto the ReturnTable as an array of object arrays. A missing provider or a logged
- * database error leaves nothing pushed.
+ * are pushed onto the ReturnTable as an array of object arrays. A NULL cell is handed over as an
+ * empty string, or as the text of an optional second expression when the command has one. A
+ * missing provider or a logged database error leaves nothing pushed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -28,6 +30,11 @@
     {
         TypedExpression sql;
 
+        // Null when no text was given. It may also be missing from commands serialized before it
+        // existed, which then keep handing NULL cells over as empty strings.
+        [OptionalField]
+        TypedExpression nullText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbSqlSelectCommand"/> class
         /// </summary>
@@ -35,6 +42,20 @@
         public DbSqlSelectCommand(string sql)
         {
             this.sql = new TypedExpression(sql);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbSqlSelectCommand"/> class with a text
+        /// for NULL cells
+        /// </summary>
+        /// <param name="sql">An expression yielding the SQL query to run.</param>
+        /// <param name="nullText">An expression yielding the text handed over for a NULL cell, or
+        /// null for an empty string.</param>
+        public DbSqlSelectCommand(string sql, string nullText)
+            : this(sql)
+        {
+            if (nullText != null)
+                this.nullText = new TypedExpression(nullText);
         }
 
         protected override void InnerExecute(object sender, StateMachine sm)
@@ -64,6 +85,11 @@
                         {
                             command.CommandType = CommandType.Text;
                             command.CommandText = sql.GetValue<string>(sm.Context);
+                            // Evaluated once, before the query runs, so that every NULL cell of
+                            // one result gets the same text.
+                            string nullValue = "";
+                            if (nullText != null)
+                                nullValue = nullText.GetValue<string>(sm.Context) ?? "";
                             command.Connection = connection;
 
                             using (DbDataReader reader = command.ExecuteReader())
@@ -71,24 +97,8 @@
                                 if (sender is AssignVariableCommand)
                                 {
                                     List<object[]> buffer = new List<object[]>();
-                                    object[] entry = null;
                                     while (reader.Read())
-                                    {
-                                        // A new array is needed for each row because buffer keeps
-                                        // a reference to every one; reusing a single array would
-                                        // leave every entry showing the last row.
-                                        entry = new object[reader.FieldCount];
-                                        for (int i = 0; i < reader.FieldCount; ++i)
-                                        {
-                                            // DBNull cells become empty strings; other values keep
-                                            // the type the provider returned.
-                                            if (reader[i] == DBNull.Value)
-                                                entry[i] = "";
-                                            else
-                                                entry[i] = reader[i];
-                                        }
-                                        buffer.Add(entry);
-                                    }
+                                        buffer.Add(ReadRow(reader, nullValue));
                                     // For example, two rows of three columns push an object[2][]
                                     // whose entries each hold three values in column order, and a
                                     // query with no rows pushes an empty array.
@@ -114,8 +124,34 @@
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
-            // Writes the query back as sql_select(...) using the expression's string form.
-            writer.Write(String.Format("sql_select({0})", sql));
+            // Writes the query back as sql_select(...) using the string form of each expression;
+            // the second argument appears only when a text for NULL cells was given.
+            if (nullText == null)
+                writer.Write(String.Format("sql_select({0})", sql));
+            else
+                writer.Write(String.Format("sql_select({0}, {1})", sql, nullText));
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into a new array
+        /// </summary>
+        /// <param name="reader">A reader positioned on a row.</param>
+        /// <param name="nullValue">The text that stands for a NULL cell.</param>
+        /// <returns>The cell values in column order.</returns>
+        static object[] ReadRow(DbDataReader reader, string nullValue)
+        {
+            // A new array is needed for each row because the caller keeps a reference to every
+            // one; reusing a single array would leave every entry showing the last row.
+            object[] entry = new object[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; ++i)
+            {
+                // DBNull cells become nullValue; other values keep the type the provider returned.
+                if (reader[i] == DBNull.Value)
+                    entry[i] = nullValue;
+                else
+                    entry[i] = reader[i];
+            }
+            return entry;
         }
     }
 }
